The write checks on DADocumentData let through documents that the insert cannot store. An id beyond 32 bits, or a type longer than 128 characters, passes both IsValid_Insert and IsValid_Update. A document without a type passes IsValid_Insert and then throws when its type is read. A failed check also gives no hint of the cause.

Make each check match its operation. Reads keep today's rule. Both writes also reject oversized ids and types, and inserts also reject a missing type. Updates without a type stay valid. Data-access code should also be able to get a readable explanation of every failure.

The three validation properties ask the same two questions today: is the id non-null, and does the byte array hold at least one byte. The summary on IsValid_Read says outright that the other two apply the identical test. That is right for reading, where an id and some bytes are all that is needed. It is too weak for writing, because a write sends more than those two facts to the database.

I know how the insert path uses this class. It checks IsValid_Insert, then puts the id into a parameter typed SqlDbType.Int, and puts Document_Type into an NVarChar parameter of size 128. The id is held here as a SqlInt64 and the type as an unbounded SqlString. So the object can carry values its own insert has no room for, and the check that guards the insert says nothing about them.

The missing type is the sharpest case. The two-argument constructor leaves _Document_Type at SQL null, and the Document_Type getter returns SqlString.Value, which throws SqlNullValueException in that state. A document built that way with id 7 and three bytes gets true from IsValid_Insert today, and the exception comes a few statements later, while parameters are being filled. With the new rule IsValid_Insert is false for it, and the caller takes its ordinary rejection branch.

The oversized id is the second case. Take id 3000000000, three bytes and the type "pdf". Under the present lines IsValid_Insert and IsValid_Update both return true, although an Int parameter cannot represent that number. Under the new lines both return false, and the explanation reads "Document id 3000000000 is outside the range of a 32-bit integer." The read path fetches the id as a SqlInt32, so nothing that comes out of the database can trip this rule.

The third case is quiet. A string longer than the declared size of an NVarChar parameter is cut to that size when it is sent, so a type of 130 characters would lose its last two without anyone being told. I prefer to reject it. This is a visible difference for anyone relying on the cut, but a shortened type is a different type, and the task asks for refusal.

One alternative is to have the Document_Type getter return a null string instead of throwing. I decide against it. The insert assigns that getter straight to a parameter's Value, and a CLR null there is treated as a parameter that was not supplied, not as a database null. That would swap one late failure for another, and it would change what public readers get. The getter keeps its behaviour, and only its comment grows to say which check covers the null state.

Another alternative is to throw from the constructors or setters when a value does not fit. That would punish code that builds an object for a purpose other than writing, and it would move the failure to a place where callers do not expect one. The class is already built around filling first and checking afterwards, so the rules belong in the checks.

I also do not want to add more conditions to three separate copies of the same body. A single private method inspects the fields once and returns a set of flags, and each operation has a constant mask saying which flags matter to it. The read mask holds the missing id and missing data. The update mask adds the id range and the type length. The insert mask adds the missing type on top. Each mask builds on the one before, so the differences between operations can be read in three lines.

The explanation comes from the same flags and the same masks. That matters more than saving code: if the text were worked out separately, it could one day be empty while the check says no. With a shared source, the text is empty exactly when the matching check is true. I expose it as internal string properties named after the operations, in the style of the existing IsValid_ members. Several problems are reported together, so an insert of an object fresh from the default constructor yields "Document id is missing. Document data is missing or empty. Document type is missing."

Updates deserve care. I leave a missing type acceptable there, as it is today. The read path assigns the id and the data to a fresh object, and a document read and then passed on for update probably still has no type. Whether the update statement sends the type at all has to be checked in the data-access code before anyone tightens this. Refusing such documents now could break an update that works, so the comment on IsValid_Update states the tolerance openly.

The boundaries are plain. Int32.MinValue and Int32.MaxValue themselves are accepted, so 2147483647 passes and 2147483648 does not. Negative ids within the range still pass, since nothing in the class treats them as wrong. A type of exactly 128 characters passes and 129 fails. An empty type string is not SQL null, so it continues to pass an insert. A zero-length data array still counts as missing for all three operations, and the message says "missing or empty" because the data test folds both into one flag.

The range test and the length test both read Value on a SqlTypes field, which throws on null. Each therefore sits in the else branch of the matching null test. That also makes the flags exclusive in pairs: an id is either missing or out of range, never both, and the same goes for the type. The wording stage reads the id's value only when the out-of-range flag is set, and the type's length only when the too-long flag is set, so it cannot throw either.

Several comments would otherwise become false or misleading. The sentence about identical tests has to go. The default constructor's summary should say that an insert also needs the type, and the two-argument constructor gains a remark that its result is fit for an update but not for an insert. The opening comment should mention that an explanation exists. No existing member changes its name or signature, so current callers compile as before; the rejection branches in the data-access code can pick up the new text whenever someone wants it in their errors.

Tests should pin the table of operations against states: a good document passes all three; no type fails only the insert; an id one past either end of the 32-bit range fails both writes but not the read; a 129-character type does likewise. For each state they should also assert that the explanation is empty if and only if the check is true. One further test should confirm that Document_Type still throws SqlNullValueException on an untyped document, since that behaviour is kept on purpose.

@@ -2,11 +2,13 @@
  * Holds one document's id, raw bytes and optional type. The id and type are kept as SqlTypes so a
  * missing value stays SQL null instead of a CLR default. Data-access code fills an instance
  * through the internal X_ properties and checks the IsValid_ flags before reading, inserting or
- * updating. Callers then read converted values through the public properties.
+ * updating; the matching Problems_ text tells what is wrong when a check fails. Callers then read
+ * converted values through the public properties.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 
 
 using ZendaRex.Helper;
@@ -27,11 +29,34 @@
         /// The first two constructors leave this unset, so it keeps its default SQL null there.
         /// </summary>
         private SqlString _Document_Type;
+
+        /// <summary>
+        /// Size of the NVarChar parameter that carries the type; longer text would be cut off.
+        /// </summary>
+        private const int MaxTypeLength = 128;
+
+        /// <summary>
+        /// Everything that can be wrong; the masks below pick what matters to each operation.
+        /// </summary>
+        [Flags]
+        private enum DocumentProblems
+        {
+            None = 0,
+            MissingID = 1,
+            MissingData = 2,
+            IDOutOfRange = 4,
+            TypeTooLong = 8,
+            MissingType = 16
+        }
+
+        private const DocumentProblems ReadProblems = DocumentProblems.MissingID | DocumentProblems.MissingData;
+        private const DocumentProblems UpdateProblems = ReadProblems | DocumentProblems.IDOutOfRange | DocumentProblems.TypeTooLong;
+        private const DocumentProblems InsertProblems = UpdateProblems | DocumentProblems.MissingType;
         #endregion
 
         /// <summary>
         /// Id and data start null, so every IsValid_ check fails until X_Document_ID and
-        /// X_Document_Data are assigned.
+        /// X_Document_Data are assigned. IsValid_Insert needs X_Document_Type as well.
         /// </summary>
         public DADocumentData()
         {
@@ -39,6 +64,9 @@
             _Document_Data = null;
         }
 
+        /// <summary>
+        /// Without a type the document can be valid for an update, but not for an insert.
+        /// </summary>
         public DADocumentData(long documentID, byte[] documentData)
         {
             _Document_ID = (SqlInt64)documentID;
@@ -95,38 +123,87 @@
         #region Validation Method
         /// <summary>
         /// True only when an id is present and the data holds at least one byte; a zero-length
-        /// array fails the same as null. IsValid_Insert and IsValid_Update apply the identical
-        /// test.
+        /// array fails the same as null. IsValid_Insert and IsValid_Update add the limits of the
+        /// write parameters to this test.
         /// </summary>
         internal bool IsValid_Read
         {
             get
             {
-                if (this._Document_ID.IsNull) return false;
-                if ((this._Document_Data == null) || (this._Document_Data.Length == 0)) return false;
-                else return true;
-            }
-        }
-
-
+                return (FindProblems() & ReadProblems) == DocumentProblems.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Also requires an id within Int32 and a type of at most MaxTypeLength characters.
+        /// </summary>
         internal bool IsValid_Insert
         {
             get
             {
-                if (this._Document_ID.IsNull) return false;
-                if ((this._Document_Data == null) || (this._Document_Data.Length == 0)) return false;
-                else return true;
-            }
-        }
-
+                return (FindProblems() & InsertProblems) == DocumentProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// Same limits as IsValid_Insert, except that a missing type is accepted.
+        /// </summary>
         internal bool IsValid_Update
         {
             get
             {
-                if (this._Document_ID.IsNull) return false;
-                if ((this._Document_Data == null) || (this._Document_Data.Length == 0)) return false;
-                else return true;
-            }
+                return (FindProblems() & UpdateProblems) == DocumentProblems.None;
+            }
+        }
+
+        #endregion
+
+        #region Problem Description
+
+        /// <summary>
+        /// Each Problems_ text is empty exactly when the matching IsValid_ check is true.
+        /// </summary>
+        internal string Problems_Read
+        {
+            get { return DescribeProblems(ReadProblems); }
+        }
+
+        internal string Problems_Insert
+        {
+            get { return DescribeProblems(InsertProblems); }
+        }
+
+        internal string Problems_Update
+        {
+            get { return DescribeProblems(UpdateProblems); }
+        }
+
+        private DocumentProblems FindProblems()
+        {
+            DocumentProblems lFound = DocumentProblems.None;
+
+            if (this._Document_ID.IsNull) lFound |= DocumentProblems.MissingID;
+            else if ((this._Document_ID.Value < Int32.MinValue) || (this._Document_ID.Value > Int32.MaxValue)) lFound |= DocumentProblems.IDOutOfRange;
+            if ((this._Document_Data == null) || (this._Document_Data.Length == 0)) lFound |= DocumentProblems.MissingData;
+            if (this._Document_Type.IsNull) lFound |= DocumentProblems.MissingType;
+            else if (this._Document_Type.Value.Length > MaxTypeLength) lFound |= DocumentProblems.TypeTooLong;
+
+            return lFound;
+        }
+
+        private string DescribeProblems(DocumentProblems relevantProblems)
+        {
+            DocumentProblems lFound = FindProblems() & relevantProblems;
+            StringBuilder lText = new StringBuilder();
+
+            if ((lFound & DocumentProblems.MissingID) != 0) lText.Append("Document id is missing. ");
+            if ((lFound & DocumentProblems.IDOutOfRange) != 0) lText.AppendFormat("Document id {0} is outside the range of a 32-bit integer. ", this._Document_ID.Value);
+            if ((lFound & DocumentProblems.MissingData) != 0) lText.Append("Document data is missing or empty. ");
+            if ((lFound & DocumentProblems.MissingType) != 0) lText.Append("Document type is missing. ");
+            if ((lFound & DocumentProblems.TypeTooLong) != 0) lText.AppendFormat("Document type has {0} characters, at most {1} can be stored. ", this._Document_Type.Value.Length, MaxTypeLength);
+
+            return lText.ToString().TrimEnd();
         }
 
         #endregion
@@ -156,6 +233,7 @@
         /// <summary>
         /// Reading SqlString.Value throws SqlNullValueException while the type is SQL null, so set
         /// it through the three-argument constructor or X_Document_Type before reading.
+        /// IsValid_Insert is false in that state; IsValid_Read and IsValid_Update ignore it.
         /// </summary>
         public string Document_Type
         {
